The two builders in ImGearOCRLetter are harder to follow than their work requires. Each spells out its own copy of the rule that turns a character box into a top edge and a height, so a correction to one can miss the other. The ordinary-letter builder also switches to a second name for the same object halfway through, and the newline builder hides simple constants behind locals and one very long line. Tidy both so the shared box rule is stated once and each builder reads straight through. Every letter they produce must stay exactly as it is now.

J and K both produce an ImGearOCRLetter from a CharacterBox, and both need a rectangle for it. J passes Ltx, Lty, Rbx minus Ltx plus one, and Rby minus Lty plus one. K passes Rbx, Lty, zero, and again Rby minus Lty plus one. So the vertical half of the rectangle is the same expression written twice, and only the left edge and the width really differ. That inclusive plus one is just the sort of detail that gets changed in one place and forgotten in the other.

The second awkwardness is in the tail of J. After filling most of the letter through the variable letter, it assigns that reference to letter2, builds the list of alternatives, sets AlternativeCharacters through letter2 and returns letter2. ImGearOCRLetter is a class, so both names point at one object and the alias does nothing. A reader still has to stop and check whether a copy was intended. K has a milder form of this: x, width and newLineChar are each used once, and the return packs five assignments into a single line.

I want one private helper that takes the character, a left edge and a width, and supplies the top and the height itself. J passes Ltx and its inclusive width; K passes Rbx and 0. The call sites then show only what distinguishes an ordinary letter from a line end. Collecting the candidate strings moves to a second private helper, which lets J stay a plain run of assignments on one variable and end with return letter.

The tempting alternative is a helper that takes left and right edges and works out both dimensions. It does not suit K: with both edges at Rbx, the inclusive rule gives a width of 1, not 0, so K would need a special case or a right edge one less than its left. Passing the width explicitly avoids that. Having K go through J is no better, because J needs a CharacterRun and K has none to give it. I also keep the helper's parameter as CharacterBox, which both builders already hold.

Take a box with Ltx 10, Lty 40, Rbx 19 and Rby 59. Today J yields a rectangle at 10, 40 with width 10 and height 20, and K yields one at 19, 40 with width 0 and height 20, plus a Baseline of 59 and a Confidence of 100. With the helper, J passes left 10 and width 10, K passes left 19 and width 0, and the height comes out as 59 minus 40 plus 1, again 20. Both rectangles are the same as before.

The edge cases sit mostly in the alternatives. A character with an empty SymbolLattice gets an empty collection now, and still does, because the loop simply adds nothing to a fresh list. Candidates keep their lattice order, and each still goes through VUD.C. K keeps creating its own empty collection instead of sharing one, so no two newline letters start to share an object. The order of work in J is unchanged too: the rectangle is built first and the alternatives are read last, so if one of those steps throws, it does so at the same point.

Nothing outside the class has to move. MUD calls J and K and then sets ZoneIndex on the result; the signatures and the returned type stay as they are, and the helpers are private. One assumption deserves a look at compile time: the helper takes the left edge as an int. K already stores Rbx in an int, and Ltx is probably of the same type, so the same rectangle constructor should be chosen.

A test should pin the two rectangles for one shared box, with the numbers above, since that is where a mistake in the shared rule would show. It should also check that J returns two candidates in lattice order and an empty collection for none, and that K gives a newline code, zero width, a baseline at Rby and no alternatives.

@@ -35,7 +35,7 @@
         internal static ImGearOCRLetter J(CharacterBox character, CharacterRun font)
         {
             ImGearOCRLetter letter = new ImGearOCRLetter();
-            letter.Rect = new ImGearRectangle(character.CBBox.Ltx, character.CBBox.Lty, (character.CBBox.Rbx - character.CBBox.Ltx) + 1, (character.CBBox.Rby - character.CBBox.Lty) + 1);
+            letter.Rect = CreateRect(character, character.CBBox.Ltx, (character.CBBox.Rbx - character.CBBox.Ltx) + 1);
             letter.Code = VUD.B(character.RtUtf8);
             letter.Confidence = (int) ((character.Score * 100f) + 0.5);
             // Baseline is the run's LB plus IB, and IB is also stored as CapitalLetterHeight.
@@ -43,15 +43,8 @@
             letter.FontAttribute = VUD.H(font);
             letter.FontSize = (ushort) font.FB;
             letter.CapitalLetterHeight = (ushort) font.IB;
-            ImGearOCRLetter letter2 = letter;
-            List<string> list = new List<string>();
-            // One alternative string per symbol candidate, in lattice order.
-            foreach (SymbolCandidate msd in character.SymbolLattice)
-            {
-                list.Add(VUD.C(msd.RtUtf8));
-            }
-            letter2.AlternativeCharacters = new ReadOnlyCollection<string>(list);
-            return letter2;
+            letter.AlternativeCharacters = ReadAlternatives(character);
+            return letter;
         }
 
         /// <summary>
@@ -61,11 +54,14 @@
         /// </summary>
         internal static ImGearOCRLetter K(CharacterBox character)
         {
-            int x = character.CBBox.Rbx;
-            int width = 0;
-            char newLineChar = '\n';
-            ImGearRectangle rectangle = new ImGearRectangle(x, character.CBBox.Lty, width, (character.CBBox.Rby - character.CBBox.Lty) + 1);
-            return new ImGearOCRLetter { Rect = rectangle, Code = newLineChar, Confidence = 100, Baseline = character.CBBox.Rby, AlternativeCharacters = new ReadOnlyCollection<string>(new List<string>()) };
+            return new ImGearOCRLetter
+            {
+                Rect = CreateRect(character, character.CBBox.Rbx, 0),
+                Code = '\n',
+                Confidence = 100,
+                Baseline = character.CBBox.Rby,
+                AlternativeCharacters = new ReadOnlyCollection<string>(new List<string>())
+            };
         }
 
         public ReadOnlyCollection<string> AlternativeCharacters
@@ -177,5 +173,23 @@
                 this.zoneIndex = value;
             }
         }
+
+        // Every letter takes its top and height from the character box, whose corners are inclusive.
+        // Only the left edge and the width depend on the kind of letter.
+        private static ImGearRectangle CreateRect(CharacterBox character, int left, int width)
+        {
+            return new ImGearRectangle(left, character.CBBox.Lty, width, (character.CBBox.Rby - character.CBBox.Lty) + 1);
+        }
+
+        // One alternative string per symbol candidate, in lattice order.
+        private static ReadOnlyCollection<string> ReadAlternatives(CharacterBox character)
+        {
+            List<string> list = new List<string>();
+            foreach (SymbolCandidate msd in character.SymbolLattice)
+            {
+                list.Add(VUD.C(msd.RtUtf8));
+            }
+            return new ReadOnlyCollection<string>(list);
+        }
     }
 }
